A FileSearch narrows its match with three Min/Max pairs: sizes, dates and versions. Today each bound can only be set through its own property, so a caller who wants a size window or a date window needs two separate assignments. It is easy to set one bound and forget the other, and code that builds a search does not read as "between this and that". Callers should be able to set both bounds of a size, date or version criterion in a single call. Neither bound should be reordered, checked or rejected on the way, as today.

The class keeps eleven optional attributes, each in its own protected WixAttribute field. Each has a public property whose getter and setter simply forward to the field's Value. The size, date and version criteria come in pairs: _wixaMinSize and _wixaMaxSize hold WixAInt values, _wixaMinDate and _wixaMaxDate hold WixADateTime values, and _wixaMinVersion and _wixaMaxVersion hold WixAString values. The comments say plainly that each bound is stored on its own and that nothing in the class compares a Min with its Max.

The gap is in how the pairs are exposed. A size window is really one criterion, "between MinSize and MaxSize", but the only way to express it is to set AMinSize and AMaxSize one after the other. The same holds for dates and versions. Nothing ties the two assignments together. A caller building a search can set AMinDate and never get round to AMaxDate, and someone reading that code has to notice that two unrelated-looking property assignments form one range. Since the file is a model that other code fills in, a FileSearch reached through a RegistrySearch or a DirectorySearchRef, the calling code is where this awkwardness shows up.

What I want is one method per pair: SetSizeRange, SetDateRange and SetVersionRange. Each takes the Min and the Max value, in that order, with the same value types the properties use, and writes both fields. This fits the file's job directly. The pairs are what make FileSearch different from its siblings, and the header comment already describes them as pairs.

I considered having these methods check that Min does not exceed Max. The class gives me nothing to do that with. Its own code never reads anything out of a WixAInt, WixADateTime or WixAString except by passing it through, so any comparison would depend on members I would be guessing at. The class comments also state that a MinSize of 500 with a MaxSize of 100 is accepted as given. Quietly starting to reject or reorder bounds in a helper would make the helper behave differently from the properties, and that would surprise callers. So the range methods store both values exactly as the properties would, and the documentation says so.

I also considered a range object, a small type holding Min and Max, exposed as a property. That would be a new type for three pairs whose value types differ, and it would duplicate storage the fields already provide. Three plain methods that write the existing fields keep one source of truth. They leave every existing property, field name and the "FileSearch" element name untouched, so every current caller compiles and behaves as before.

As an example, take a size window of 100 to 500. Today a caller writes AMinSize and then AMaxSize and ends up with MinSize holding 100 and MaxSize holding 500. With the new method, SetSizeRange called with those two values leaves exactly the same two fields holding exactly the same two values. The getters AMinSize and AMaxSize return them as before. For the inverted case, SetSizeRange with 500 then 100 gives MinSize 500 and MaxSize 100, the same as assigning the properties individually in either order. The field comment gets a note that this holds for the range method too.

The edge cases are mostly about passing through. If a caller passes null for one bound, the method hands null to that field's Value setter, just as assigning null to the property would. Whatever the attribute does with null, probably treating it as unset, applies identically. Assignment order inside each method is Min first, then Max. Because the class never cross-checks the two, the order has no observable effect, but I keep it consistent with the parameter order. The methods touch only their own pair, so SetDateRange leaves sizes and versions alone.

Comments that the change would make incomplete need updating. The header describes each bound as bound in its own field, which stays true, but it should mention that each pair can also be set in one call without any comparison. The AMaxDate comment says setting AMaxDate does not touch AMinDate. That stays true of the property, but it should point to SetDateRange for writing both. The AMaxSize comment gets the same pointer to SetSizeRange. The _wixaMaxSize field comment, which gives the 500 and 100 example, should say the same acceptance applies through the range method. The methods live in their own region, "Ranges.", placed between the attribute regions and the strings region so the file's layout stays readable.

A test should pin down that each range method writes exactly its two fields. After SetSizeRange, AMinSize and AMaxSize must return the objects passed in, and AMinDate, AMaxDate, AMinVersion and AMaxVersion must be unchanged. It should also confirm that an inverted pair is stored as given rather than swapped or refused. Setting a pair through the method and then through the properties should give the same serialized element. Serialization probably goes through the base class reading the same fields, so no extra handling is needed there, though that is worth confirming once.

Nothing about the output format changes. The attributes keep their names and types, the element order list stays empty, and the constructor is untouched. The new methods are additive: a caller that never uses them sees no difference at all, and a caller that does gets the same stored state it would have reached with two assignments.

@@ -2,7 +2,8 @@
  * Models a FileSearch element with eleven Optional attributes and no child lists. Like WixFile, it
  * derives from WixElementBase and keeps Id as a plain attribute. Its size, date and version
  * criteria come in Min/Max pairs, each bound in its own field. The value type is shared within
- * each pair: WixAInt for sizes, WixADateTime for dates and WixAString for versions.
+ * each pair: WixAInt for sizes, WixADateTime for dates and WixAString for versions. Each pair can
+ * also be set in one call, which writes both bounds as given without comparing them.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -20,7 +21,8 @@
         protected WixAttribute<WixADateTime> _wixaMaxDate = new WixAttribute<WixADateTime>("MaxDate", WixAttributeNecessity.Optional);
         /// <summary>
         /// Each Min/Max bound is stored on its own, and nothing in this class compares a Min value
-        /// with its Max. Setting MinSize to 500 and MaxSize to 100 is therefore accepted as given.
+        /// with its Max. Setting MinSize to 500 and MaxSize to 100 is therefore accepted as given,
+        /// whether through the properties or through SetSizeRange.
         /// </summary>
         protected WixAttribute<WixAInt> _wixaMaxSize = new WixAttribute<WixAInt>("MaxSize", WixAttributeNecessity.Optional);
         /// <summary>
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Setting AMaxDate does not touch AMinDate, and this class never checks the two dates
-        /// against each other.
+        /// Setting AMaxDate alone does not touch AMinDate; SetDateRange writes both in one call.
+        /// This class never checks the two dates against each other.
         /// </summary>
         public WixADateTime AMaxDate
         {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// AMaxSize and AMinSize forward to separate WixAInt attributes.
+        /// AMaxSize and AMinSize forward to separate WixAInt attributes. SetSizeRange writes both
+        /// in one call.
         /// </summary>
         public WixAInt AMaxSize
         {
@@ -193,6 +196,40 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Ranges.
+
+        /// <summary>
+        /// Sets MinSize and MaxSize together. Both values are stored as given, exactly as through
+        /// AMinSize and AMaxSize, and are not compared with each other.
+        /// </summary>
+        public void SetSizeRange(WixAInt wixMinSize, WixAInt wixMaxSize)
+        {
+            _wixaMinSize.Value = wixMinSize;
+            _wixaMaxSize.Value = wixMaxSize;
+        }
+
+        /// <summary>
+        /// Sets MinDate and MaxDate together. Both values are stored as given, exactly as through
+        /// AMinDate and AMaxDate, and are not compared with each other.
+        /// </summary>
+        public void SetDateRange(WixADateTime wixMinDate, WixADateTime wixMaxDate)
+        {
+            _wixaMinDate.Value = wixMinDate;
+            _wixaMaxDate.Value = wixMaxDate;
+        }
+
+        /// <summary>
+        /// Sets MinVersion and MaxVersion together. Both values are stored as given, exactly as
+        /// through AMinVersion and AMaxVersion, with no version format or ordering applied.
+        /// </summary>
+        public void SetVersionRange(WixAString wixMinVersion, WixAString wixMaxVersion)
+        {
+            _wixaMinVersion.Value = wixMinVersion;
+            _wixaMaxVersion.Value = wixMaxVersion;
+        }
 
         #endregion
 
